The bounding box display shows two bare bracketed pairs such as (-120.5, 30) (-110, 40). Nothing tells the reader which number is west, south, east or north, or that the first pair is the lower corner. In cultures that use a comma as the decimal mark the pairs get even harder to read. Hovering over the box should show each value labelled with its direction. Screen readers should get the same description. The visible text and the collapsed behaviour for missing or malformed corners should not change.

The converter reads the LowerCorner and UpperCorner elements and splits each on a single space. It then formats the four parts with DoubleStringToLocaleString and builds one string: an opening bracket, west, the culture's list separator, a space, south, a closing bracket, then the same for east and north. The result goes into a TextBlock with wrapping turned on. If any of the four parts is empty, the TextBlock is collapsed instead. That is all the user gets. The text carries no labels, no tooltip and no accessible description.

The cause of the ambiguity is the format itself. The order west, south, east, north is a convention written in the comments of this class, but nothing on screen says so. For the corners "-120.5 30" and "-110 40" under a culture whose list separator is a comma, the display is "(-120.5, 30) (-110, 40)". A reader could just as well take it as latitude/longitude pairs. Under a culture such as German, the current culture gives a semicolon separator, and a comma decimal mark because DoubleStringToLocaleString calls ToString() with no arguments. The same input then reads "(-120,5; 30) (-110; 40)", which is easy to misread.

I would rather not change the visible string. It is compact, it matches the usual way bounding boxes are written in OGC-style metadata, and it already wraps inside its container. Turning it into a long labelled sentence would crowd the layout wherever the converter is bound. A tooltip keeps the compact text and adds the labels on hover: one line per bound, "West:", "South:", "East:" and "North:" followed by the formatted value. For the first example it reads "West: -120.5", "South: 30", "East: -110", "North: 40" on four lines. For the German case it reads "West: -120,5" and so on, which resolves the comma ambiguity.

The same description also belongs in AutomationProperties.HelpText. A screen reader announcing "(-120.5, 30) (-110, 40)" is no clearer than the visual text. This needs the System.Windows.Automation namespace. It lives in PresentationCore, which any assembly using TextBlock already references, so the only new line at the top is the using directive.

The display block would format each value twice: once in the string concatenation, and again if I call DoubleStringToLocaleString for the tooltip. I will format each bound once into a local and use those locals for both the bracketed text and the description, so the two can never disagree. A small private method builds the four labelled lines from the already formatted strings, joined with Environment.NewLine. It does no parsing of its own, so values that fail to parse still pass through unchanged in both places, exactly as DoubleStringToLocaleString already lets them through to the text. The labels are plain English string literals, in keeping with the rest of the class, which has no resource lookups.

On edge cases, the collapsed branch gets neither tooltip nor help text. There is nothing to hover over, and a collapsed element is not presented to automation anyway. A corner with a doubled space or three coordinates is still dropped before this point, so the tooltip only ever appears alongside complete text. A repeated corner element still overwrites the earlier one, and the tooltip follows whatever values end up displayed. ConvertBack stays one-way.

Beyond the new code, the header comment has to mention the tooltip and accessible description, since it currently describes the TextBlock's contents completely. The example comment above the display string remains true and stays as it is.

A test should pin down three things. First, for "-120.5 30" and "-110 40" under an invariant-like current culture, Text is still "(-120.5, 30) (-110, 40)", and ToolTip is the four labelled lines in west, south, east, north order. Second, AutomationProperties.GetHelpText returns the same string as the tooltip. Third, when either corner is missing, the TextBlock is collapsed and ToolTip is null. A further case with a non-numeric part such as "abc 30" should show "abc" in both the text and the "West:" line.

@@ -3,11 +3,14 @@
  * each holding two space-separated numbers. LowerCorner supplies west then south, and UpperCorner
  * supplies east then north. The four parts are re-formatted for the current culture by
  * DoubleStringToLocaleString and joined into two bracketed pairs. If either corner is missing or
- * malformed, the TextBlock is returned collapsed; the conversion is one-way.
+ * malformed, the TextBlock is returned collapsed; the conversion is one-way. A visible TextBlock
+ * also carries a tooltip and an automation help text that label each value as West, South, East
+ * and North, since the bracketed pairs alone don't say which number is which.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Xml;
@@ -82,13 +85,23 @@
                 )
             {
                 string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                // Each bound is formatted once so the text and the tooltip always show the same values.
+                string westDisplay = DoubleStringToLocaleString(westBound, culture);
+                string southDisplay = DoubleStringToLocaleString(southBound, culture);
+                string eastDisplay = DoubleStringToLocaleString(eastBound, culture);
+                string northDisplay = DoubleStringToLocaleString(northBound, culture);
                 // With a comma list separator, the corners "-120.5 30" and "-110 40" display as
                 // (-120.5, 30) (-110, 40).
-                sDisplayString = "(" + DoubleStringToLocaleString(westBound, culture) + listSeparator + " " + DoubleStringToLocaleString(southBound, culture) + ") (" +
-                                        DoubleStringToLocaleString(eastBound, culture) + listSeparator + " " + DoubleStringToLocaleString(northBound, culture) + ")";
+                sDisplayString = "(" + westDisplay + listSeparator + " " + southDisplay + ") (" +
+                                        eastDisplay + listSeparator + " " + northDisplay + ")";
+                string sBoundsDescription = BuildBoundsDescription(westDisplay, southDisplay, eastDisplay, northDisplay);
                 txtBlock.Visibility = Visibility.Visible;
                 txtBlock.TextWrapping = TextWrapping.Wrap;
                 txtBlock.Text = sDisplayString;
+                // The bracketed pairs don't say which value is which, so the tooltip and the
+                // screen reader description name every bound.
+                txtBlock.ToolTip = sBoundsDescription;
+                AutomationProperties.SetHelpText(txtBlock, sBoundsDescription);
 
             }
             else
@@ -110,6 +123,17 @@
             return formattedString;
         }
 
+        private string BuildBoundsDescription(string west, string south, string east, string north)
+        {
+            // One labelled line per bound, in the same order as the displayed pairs: for the
+            // corners "-120.5 30" and "-110 40" this reads West: -120.5, South: 30, East: -110,
+            // North: 40.
+            return "West: " + west + Environment.NewLine +
+                   "South: " + south + Environment.NewLine +
+                   "East: " + east + Environment.NewLine +
+                   "North: " + north;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
